A permission sub-rule is about either document types or nomenclature items, and ItemType says which. IsDocMatch and IsNomencMatch ignore that. Asked about the kind it does not cover, a rule answers from an area type that was never meant for it: it can claim to match any id, or throw ArgumentOutOfRangeException if that leftover value is undefined.

A rule should simply not match ids of a kind it is not about, whatever its other area type holds. Rules asked about their own kind must answer as they do today. The comments should describe this behaviour.

PermMultiBlockInfo carries one ItemType and two area types, AreaType for documents and NomencAreaType for nomenclature. Only one of the two can mean anything for a given rule, because the rule is about one kind. Yet IsDocMatch goes straight into a switch on AreaType, and IsNomencMatch straight into a switch on NomencAreaType. Neither looks at ItemType first, so each takes for granted that its own area type was filled in on purpose.

That assumption does not hold for the objects the program builds. PermBlockFactory casts the stored area type into AreaType only when ItemType is Docs, and otherwise puts 0 there; NomencAreaType gets the mirror treatment with Nomenclature. The 0 is a filler that says the property is unused, but the match methods read it as a real choice. What comes out depends on which member, if any, has the value 0 in each enum. I would have to check that, and the answer should not hang on it anyway.

Take a rule with ItemType Nomenclature, AreaType All and NomencAreaType All. Today IsDocMatch(5) reaches the All case and returns true, although the rule says nothing about document types. If AreaType held an undefined value instead, the same call would throw ArgumentOutOfRangeException, as the summary states. With ItemType compared first, both calls return false. IsNomencMatch(5) on this rule returns true today and still does, since the item type agrees and the switch runs as before.

The opposite case works the same way. A rule with ItemType Docs and NomencAreaType All gives true for IsNomencMatch(12) at present and will give false, while IsDocMatch on it continues to follow AreaType. So the fix belongs in both methods. Mending only one would leave the class with two different ideas of what its own ItemType means.

I considered leaving the methods alone and relying on whoever calls them to compare ItemType beforehand. Some callers probably do so already, and for them nothing changes. But the rule holds all the facts needed for the answer, and a method named IsDocMatch ought to be right without a precondition that its summary never mentions. Giving the area enums a special "unused" member is the other route, but it would reach into types that are tied to stored numbers, which is far more than this problem deserves.

Returning false is the natural result for the wrong kind. Throwing would punish a caller that walks through a mixed MultiBlocks list and asks each rule in turn, which is a reasonable thing to do. It also means that an undefined area type on the unused side no longer raises an exception. On the side the rule is about, an undefined value is still bad data, and I leave the switch to deal with it as it does now.

The comparison is against the one fitting member, so a rule whose ItemType is neither Docs nor Nomenclature matches nothing through either method. That agrees with the factory, which gives such a rule 0 for both area types. One thing still has to be checked: code that builds a PermMultiBlockInfo by hand and leaves ItemType unset will now get answers that depend on the default value of PermItemType. Such code is probably confined to tests, if there is any, and setting ItemType there is the right remedy.

The comments need to follow. The header says membership is decided from an area type and a dictionary, and the IsDocMatch summary says that All matches any id; both become true only within the rule's own kind. The two area type properties deserve a short remark on when they count. Tests should pin a rule of each kind against both methods with All on both sides, an undefined area type on the unused side giving false, and the same undefined value on the used side still throwing.

@@ -1,7 +1,9 @@
 /*
  * Describes one sub-rule of a permission block: a mask/value pair applying to a set of document
- * types or nomenclature items. IsDocMatch and IsNomencMatch decide membership from an area type
- * and a dictionary whose keys are the listed ids; the dictionary values are never read.
+ * types or nomenclature items. ItemType says which of the two kinds the rule is about, and the
+ * rule matches nothing of any other kind. Within its own kind IsDocMatch and IsNomencMatch decide
+ * membership from an area type and a dictionary whose keys are the listed ids; the dictionary
+ * values are never read.
  */
 using QuasaNex.Domain.Items.Security.Perm.Enums;
 using System;
@@ -16,8 +18,8 @@
         public int PermBlockId { get; set; }
         public PermItemType ItemType { get; set; }
         public int OrderNum { get; set; }
-        public PermDocAreaType AreaType { get; set; }
-        public PermNomencAreaType NomencAreaType { get; set; }
+        public PermDocAreaType AreaType { get; set; } // учитывается только при ItemType == Docs
+        public PermNomencAreaType NomencAreaType { get; set; } // учитывается только при ItemType == Nomenclature
         public int M { get; set; } // маска для прав
         public int V { get; set; } // значение для прав
         public Dictionary<int, int> PermDocTypes { get; set; }
@@ -25,13 +27,20 @@
         #endregion
 
         /// <summary>
-        /// All matches any id without touching PermDocTypes. List and AllExceptList need
-        /// PermDocTypes to be non-null and test only key presence. A listed type gives true for
-        /// List and false for AllExceptList. An undefined AreaType value throws
-        /// ArgumentOutOfRangeException.
+        /// A rule whose ItemType is not Docs gives false for any id, and neither AreaType nor
+        /// PermDocTypes is read. For a Docs rule, All matches any id without touching
+        /// PermDocTypes. List and AllExceptList need PermDocTypes to be non-null and test only
+        /// key presence. A listed type gives true for List and false for AllExceptList. An
+        /// undefined AreaType value in a Docs rule throws ArgumentOutOfRangeException.
         /// </summary>
         public bool IsDocMatch(int docTypeId)
         {
+            // правило не про документы: значение AreaType здесь ничего не означает
+            if (ItemType != PermItemType.Docs)
+            {
+                return false;
+            }
+
             switch (AreaType)
             {
                 case PermDocAreaType.All:
@@ -48,10 +57,18 @@
         }
 
         /// <summary>
-        /// Same rules as IsDocMatch, applied to NomencAreaType and the PermNomenclature keys.
+        /// A rule whose ItemType is not Nomenclature gives false for any id, and neither
+        /// NomencAreaType nor PermNomenclature is read. For a Nomenclature rule the area types
+        /// work as in IsDocMatch, applied to NomencAreaType and the PermNomenclature keys.
         /// </summary>
         public bool IsNomencMatch(int nomencId)
         {
+            // правило не про номенклатуру: значение NomencAreaType здесь ничего не означает
+            if (ItemType != PermItemType.Nomenclature)
+            {
+                return false;
+            }
+
             switch (NomencAreaType)
             {
                 case PermNomencAreaType.All:
